When a player other than ironclad attacks the hidden gate, the hit is discarded in silence. Nothing tells the player whether the blow landed, whether the gate can be broken at all, or that a different character is needed. Level designers should be able to give the gate an optional sound and visual effect for such blocked hits, played where the hit meets the gate. It should appear only while the gate can actually be broken, and rapid attacks must not make it stutter. A gate with nothing set up must behave exactly as it does today.

OnDamageAttempt has a single branch today. If ScriptShadows.is_player("ironclad") holds, the attempt goes on to the base handler; if not, the method simply ends. That is right for the damage, but it leaves no trace of the attempt. To someone playing another character, a breakable gate and a piece of scenery respond in the same way, so the rule that only ironclad can break it has to be guessed.

The place to answer is the missing else of that check. It is the one point in this script where a hit is known to be refused because of who is playing. OnHit is the wrong spot, because the refused attempt never reaches the base handler and so probably never becomes a hit. Calling the base handler with zero damage, to borrow its normal reaction, is tempting too, but it could still count as a hit elsewhere, and then the progress of the gate would be at risk. I keep the refusal as it is and only add something to see and hear.

The response should not play at every moment. The counter moves from 1 to 2, then 3, then 4 with ironclad's hits, and 4 means the gate is dead. At 0 no hit advances anything, so a cue that hints at another character would mislead. I therefore respond only while it5_hiddengate_counter is 1 to 3. The map script also gives this gate damage immunity at some point. Whether attempts still arrive here during that immunity has to be checked, but the counter condition keeps the response quiet before the breaking stage either way.

Sound and effect are two separate public fields, both empty by default, so a designer can set one, both or neither. Each is tested for null on its own. With both empty, a refused hit does nothing that a player could notice, which keeps the gate as it now is. I use plain Unity calls for both, AudioSource.PlayClipAtPoint and GameObject.Instantiate, and the spawned effect is destroyed after a configurable lifetime so that copies do not pile up in the scene.

Attempts can come quickly, for instance from a weapon that damages in short ticks, so there is a minimum interval, half a second by default. Take a refused attempt with the counter at 2 and Time.time at 12.0. Under the present lines the method ends and nothing happens. Under the new ones the sound and effect play and the next allowed time becomes 12.5. Another attempt at 12.2 is refused silently, and one at 12.6 plays again. The counter is still 2 after all three, because the new path only reads it.

With the same attempt at counter 0 or 4, the new lines return before anything plays, and they leave the next allowed time alone. An attempt made just before the gate becomes breakable therefore cannot swallow the first useful response. An attempt by ironclad takes the first branch with the same four arguments as before and never reaches the new code.

The position needs some care. The damager may be a projectile, a weapon or the character itself, so its own position can lie well away from the gate. I take the closest point on the bounds of the gate's collider instead. ClosestPointOnBounds suits any collider shape, whereas ClosestPoint is restricted for non-convex meshes. The collider may sit on a child, so I search the children as well. If there is no damager or no collider, the position of the gate itself is good enough.

A test should pin down that a refused attempt never changes the counter, that the response appears at 1, 2 and 3 but not at 0 or 4, that two attempts inside the interval give one response, and that a null damager causes no exception. The source argument stays unused here, so an enemy's stray damage would trigger the response too while another character is active. That seems acceptable, since such damage is refused in the same way.

@@ -3,12 +3,25 @@
  * it5_hiddengate_counter helper, so it survives reloads. Each ironclad hit moves the counter from
  * 1 to 2, then 3, then 4. On start, states 2 and 3 restore the matching hit state and destroy
  * level, while state 4 kills the gate again and clears its interaction, attackability and nav mesh
- * obstacle. OnDeath writes 4 and does the same cleanup.
+ * obstacle. OnDeath writes 4 and does the same cleanup. Hits from any other player do no damage,
+ * but while the counter is 1 to 3 they can play an optional sound and effect as feedback.
  */
 using UnityEngine;
 
 public class ch5_it5_hiddengate : ObjectScript
 {
+    // Optional feedback for hits from a player who cannot damage the gate. Leave both empty for none.
+    public AudioClip blockedHitSound;
+    public GameObject blockedHitEffect;
+
+    // Seconds before a spawned effect is removed again.
+    public float blockedHitEffectLifetime = 2f;
+
+    // Minimum seconds between two responses, so that rapid attacks do not stutter.
+    public float blockedHitInterval = 0.5f;
+
+    private float m_nextBlockedHitTime = 0f;
+
     override public void Start()
     {
         base.Start();
@@ -35,6 +48,8 @@
         // Damage from any other player is dropped by not calling the base handler.
         if (ScriptShadows.is_player("ironclad")) {
             base.OnDamageAttempt(source, damage, damager, cfg);
+        } else {
+            ShowBlockedHit(damager);
         }
     }
 
@@ -65,6 +80,32 @@
         Script.actor.setNavMeshObstacleEnabled("it5_hiddengate_obstacle", false);
     }
 
+    private void ShowBlockedHit(GameObject damager)
+    {
+        // Only counters 1 to 3 can be advanced by ironclad. At 0 the hint would mislead, and at 4
+        // the gate is already broken.
+        var counter = Script.quest.getQuestHelperState("it5_hiddengate_counter");
+        if (counter < 1 || counter > 3 || Time.time < m_nextBlockedHitTime) {
+            return;
+        }
+        m_nextBlockedHitTime = Time.time + blockedHitInterval;
+
+        // The damager can be far from the gate, so use the nearest point on the gate's bounds.
+        Vector3 point = transform.position;
+        Collider gateCollider = GetComponentInChildren<Collider>();
+        if (damager != null && gateCollider != null) {
+            point = gateCollider.ClosestPointOnBounds(damager.transform.position);
+        }
+
+        if (blockedHitSound != null) {
+            AudioSource.PlayClipAtPoint(blockedHitSound, point);
+        }
+        if (blockedHitEffect != null) {
+            GameObject effect = (GameObject)GameObject.Instantiate(blockedHitEffect, point, transform.rotation);
+            GameObject.Destroy(effect, blockedHitEffectLifetime);
+        }
+    }
+
     override public void OnInteract()
     {
     }
